Renaming an analog point by double-clicking its name in the point grid only changes the text on screen. Nothing is written to the shared config buffer, so the new name is lost when the picker next opens. Temp variable names are already saved that way. The rename dialog also opens on the raw cell text: it carries the "AV<n>: " label and the zero bytes that pad short names, so a user can save the label as part of the name, or type after invisible padding.

Wanted: point renames persist in the same slot the names are loaded from. The dialog shows and edits only the bare name. The grid keeps showing the "AV<n>: " label in front of it.

Today pointData_CellDoubleClick opens Form3 in string mode on whatever the name cell holds. On OK it puts myForm3.SelectedText straight back into the cell. Its own comment says so: nothing here writes the new name to ConfigBuffer. Load fills that cell as "AV" + (i + 1) + ": " followed by GetStringFromBuffer at NV_EEPROM_NAME_AV0 + i * NV_EEPROM_NAME_SIZE. So the name has a home in the buffer, and the rename simply never goes back there. The temp grid does write back, through SetStringToBuffer at the slot Load read from, and that makes the point grid the odd one out.

The text handed to Form3 has two problems. First, it starts with the display label, so a user who leaves the label alone ends up with a name that embeds "AV1: ". Second, GetStringFromBuffer decodes a fixed TEXT_CHAR_SIZE bytes, and its comment says the zero bytes after a short name come back as '\0' characters. The dialog text is therefore the visible name followed by invisible padding. Anything typed at the end lands after that padding.

Take point row 0 with "Pump" stored and zeros behind it. Today the cell reads "AV1: Pump" plus trailing '\0' characters, and Form3 receives exactly that. If the user replaces everything with "Chiller", the cell shows "Chiller" with no label and the buffer still holds "Pump". The next time the picker opens, Load shows "AV1: Pump" again. Under the new lines, Form3 receives "Pump", with the label stripped and the trailing '\0' trimmed. On OK the cell shows "AV1: Chiller", and SetStringToBuffer clears the slot at NV_EEPROM_NAME_AV0 and writes "Chiller" there. Whether and when ConfigBuffer goes to the device is handled elsewhere, probably the same way it already is for temp names.

I want the label built in one place, so the name Load shows and the name the dialog restores cannot drift apart. A small PointPrefix(row) returns "AV" + (row + 1) + ": ". Load uses it and the rename uses it. The slot address gets the same treatment: PointNameOffset(row) returns NV_EEPROM_NAME_AV0 + row * NV_EEPROM_NAME_SIZE. Load reads through it and the handler writes through it. The header comment promises that writes go to "the same offsets Load read them from". With one formula shared by both sides, that promise holds by construction rather than by two copies of the arithmetic agreeing. Load's output does not change, because the helper produces exactly the string it built inline.

To strip the label I add WithoutPointPrefix, modelled on WithoutTempPrefix but cutting by the prefix length rather than at the first space. WithoutTempPrefix relies on the first space being the one inside its prefix. That holds, but cutting at prefix.Length says what is meant and does not depend on the label's spelling. The comparison stays ordinal, like the temp helper, and only the row's own prefix is removed. On row 2, "AV3: Fan" becomes "Fan" and "AV4: Fan" stays as it is, so a name that happens to look like another row's label is kept intact.

I apply the strip twice. The first time is on the way into Form3, so the user edits the bare name. The second is on the result, because a user may type or paste the full "AV3: Fan" form. Without the second strip that name would be stored with the label and shown as "AV3: AV3: Fan". After the result is stripped, the cell is set to the label plus the bare name, and only the bare name reaches the buffer.

Trimming '\0' happens only on the way into the dialog. SetStringToBuffer clears the whole TEXT_CHAR_SIZE block before encoding, so a shorter name is zero-padded again when stored, and keeping the padding in the edit text serves no purpose. I use TrimEnd('\0') only, not a general Trim. Leading or trailing spaces the user typed on purpose stay part of the name, as they do for temp names.

Names that are too long need no new code. SetStringToBuffer already drops characters until the UTF-8 form fits in TEXT_CHAR_SIZE bytes. The grid, however, shows the full typed text. That matches how the temp dialog behaves, and I leave it alone rather than letting the two grids diverge. An empty result stores an all-zero slot and shows just "AV1: ", again the same as temp.

Some things stay as they are. pointData is ReadOnly, so there is no inline edit path and no CellLeave or CellBeginEdit handler to add for it, unlike tempData. The temp double-click still passes its prefixed text to Form3. Changing that is a separate decision, and this task is about points. pointData_CellEnter already says the name part carries the "AV<n>: " prefix. With the rename always restoring the label, that comment becomes true in every case instead of only until a rename drops it. Callers that read SelectedText after a point row is entered therefore always get "4001 - AV1: ..." style text.

One comment does become incomplete. Load turns off header sorting with the explanation that the temp handlers turn e.RowIndex straight into ConfigBuffer offsets. The point rename now does the same through PointNameOffset(e.RowIndex), so sorting pointData would send a rename to another point's slot. pointData is already in the list of grids made NotSortable, so only the explanation needs widening. The file header also says only temp names and values are written back, and I extend it to point names.

A test can drive the rename with the existing modal-answer helper. Answering Form3 on row 2 with "Fan" should leave the cell as "AV3: Fan" and put the UTF-8 bytes of "Fan" at PointNameOffset(2), followed by zeros up to TEXT_CHAR_SIZE. Answering with "AV3: Fan" should give the same cell and bytes, not a doubled label. A further case should check that the text Form3 receives for a freshly loaded short name has neither the label nor trailing '\0'. The existing test that enters a point cell and selects should still pass unchanged, since the first point row keeps its loaded text.

@@ -4,8 +4,8 @@
  * entered as "ID - Name" in SelectedText. Entering a cell in any grid updates SelectedText and the
  * label. Cancel and Clear empty it; Select and Clear close the dialog with OK, and Cancel closes
  * it with Cancel. Temp variable names and default values are edited through Form3 or inline, and
- * are written back into ConfigBuffer at offsets computed from the row index. These are the same
- * offsets Load read them from.
+ * point names through Form3 only. All of them are written back into ConfigBuffer at offsets
+ * computed from the row index. These are the same offsets Load read them from.
  */
 using System;
 using System.Data;
@@ -136,7 +136,8 @@
                 MyRow[0] = (i + 4001).ToString();
                 // Names come from ConfigBuffer, one NV_EEPROM_NAME_SIZE slot per point: point i=2
                 // shows "AV3: " plus the text at NV_EEPROM_NAME_AV0 + 2 * NV_EEPROM_NAME_SIZE.
-                MyRow[1] = "AV" + (i + 1).ToString() + ": " + GetStringFromBuffer(Global.NV_EEPROM_NAME_AV0 + i * Global.NV_EEPROM_NAME_SIZE);
+                // The rename dialog writes back to the same slot.
+                MyRow[1] = PointPrefix(i) + GetStringFromBuffer(PointNameOffset(i));
                 MyRow[2] = UnitData.HoldingVariable[i];
                 MyRow[3] = "Read/Write";
                 pointData.Rows.Add(MyRow);
@@ -193,9 +194,9 @@
                 systemData.Rows.Add(MyRow);
             }
             #endregion
-            // Header-click sorting is turned off because the temp handlers turn e.RowIndex
-            // straight into ConfigBuffer offsets; a reordered grid would send an edit to another
-            // row's slot.
+            // Header-click sorting is turned off because the temp and point handlers turn
+            // e.RowIndex straight into ConfigBuffer offsets; a reordered grid would send an edit
+            // to another row's slot.
             foreach (DataGridViewColumn column in configData.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -310,17 +311,28 @@
         private void pointData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // pointData is ReadOnly, so this dialog is the only way to rename a point. The new
-            // text changes the grid cell only; nothing here writes it to ConfigBuffer.
+            // name is shown with the row's "AV<n>: " prefix and stored without it in the point's
+            // ConfigBuffer slot, the one Load read it from.
             if ((e.RowIndex >= 0) && (e.ColumnIndex == 1))
             {
                 using (Form3 myForm3 = new Form3())
                 {
                     myForm3.Text = "Update String";
-                    // The text passed to Form3 includes the "AV<n>: " prefix that Load added.
-                    myForm3.SelectedText = pointData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                    // Form3 gets the bare name: the "AV<n>: " prefix is removed, as are the zero
+                    // bytes that pad a short name in its slot, so typing after the name extends it.
+                    String current = pointData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                    myForm3.SelectedText = WithoutPointPrefix(e.RowIndex, current).TrimEnd('\0');
                     myForm3.mode = 1;
                     if (myForm3.ShowDialog() == DialogResult.OK)
-                        pointData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = myForm3.SelectedText;
+                    {
+                        // A name typed with the row's own prefix is stored without it, so the
+                        // prefix is never shown twice.
+                        String name = WithoutPointPrefix(e.RowIndex, myForm3.SelectedText);
+                        // Example: "Supply" on row 4 shows as "AV5: Supply" and is stored as
+                        // "Supply" at NV_EEPROM_NAME_AV0 + 4 * NV_EEPROM_NAME_SIZE.
+                        pointData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = PointPrefix(e.RowIndex) + name;
+                        SetStringToBuffer(PointNameOffset(e.RowIndex), name);
+                    }
                 }
             }
         }
@@ -477,5 +489,36 @@
                 return str.Substring(str.IndexOf(' ') + 1);
             return str;
         }
+
+        /// <summary>
+        /// The "AV<n>: " prefix (n = RowIndex + 1) that Load and the rename dialog put before a
+        /// point name.
+        /// </summary>
+        String PointPrefix(int RowIndex)
+        {
+            return "AV" + (RowIndex + 1).ToString() + ": ";
+        }
+
+        /// <summary>
+        /// First byte of the point's name slot in ConfigBuffer, read by Load and written by the
+        /// rename dialog.
+        /// </summary>
+        int PointNameOffset(int RowIndex)
+        {
+            return Global.NV_EEPROM_NAME_AV0 + RowIndex * Global.NV_EEPROM_NAME_SIZE;
+        }
+
+        /// <summary>
+        /// The point name text without the row's own "AV<n>: " prefix; other text comes back as
+        /// it is.
+        /// </summary>
+        String WithoutPointPrefix(int RowIndex, String str)
+        {
+            // Example: on row 2 "AV3: Fan" yields "Fan"; "AV4: Fan" on row 2 stays unchanged.
+            String prefix = PointPrefix(RowIndex);
+            if (str.StartsWith(prefix, StringComparison.Ordinal))
+                return str.Substring(prefix.Length);
+            return str;
+        }
     }
 }
